When the native XML load or save fails, the handler's caller never finds out. The native call runs on a private background thread with no handling around it, so an exception there is not reported back to the code that asked for the load or save, and it probably ends the process. An unrecognised mode is also accepted without complaint and nothing happens. The constructor should report both cases to its caller. A native failure should come back as the original exception with its original stack. An unknown mode should be refused, so a no-op is never mistaken for success.

XmlHandlerCs is a one-shot object. Its constructor stores the native pointer, picks LoadXML or SaveXML from the mode, and runs that method on a new background thread set to the single-threaded apartment. It then joins the thread, so the whole operation is synchronous from the caller's side. LoadXML and SaveXML each make one call into NativeXmlData and then keep the object alive. Nothing wraps those calls.

That is the weak spot. An exception from NativeXmlData.LoadFromXml or SaveToXml is raised on the worker thread, and there it is unhandled. Since .NET 2.0 an unhandled exception on any managed thread ends the process, and a background thread is no exception. IsBackground only stops the thread from keeping the process alive at shutdown. So a malformed document or a failed write probably takes down the host instead of reaching whoever built the handler. The constructor looks synchronous, yet it cannot report failure the way a direct call would. The mode check has a quieter version of the same gap. Any value other than Load or Save leaves threadStart null, the thread is skipped, and the constructor returns normally with the data untouched. The caller gets no sign that nothing happened.

I want the failure captured on the worker and rethrown on the calling thread after Join. I'll catch Exception in each worker method and store it with ExceptionDispatchInfo.Capture in a new private field. After the join, the constructor calls Throw on it. That keeps the original exception type and stack trace, so a caller that catches a specific exception type keeps working unchanged. I'll spell the type out in full with the global:: prefix, as much of this class does, so no using directive is needed. It does require .NET Framework 4.5 or later, which still has to be checked against the project's target. The other option the code suggests is to store the plain Exception and throw it again. That either wipes the worker-side stack trace or forces a wrapper exception that changes the type callers see. Hooking AppDomain.UnhandledException would not help, because it cannot stop the process from going down.

Sharing the field between threads needs no extra synchronisation. The worker writes it before it finishes, and Thread.Join makes that write visible to the joining thread. The rethrow goes after the existing GC.KeepAlive(this). The worker is already done by then, and the object stays reachable anyway because the code reads its field. If the constructor throws, no instance reaches the caller. Nothing is lost by that, since the class does all its work in the constructor and exposes nothing else.

For the mode, the branch that now falls through becomes an else that throws ArgumentOutOfRangeException with parameter name "mode", the actual value, and a short message. This happens before any thread is created. Because threadStart is then always assigned, the "if (threadStart != null)" guard has nothing left to guard. I'll drop it and pull the thread setup out one level. The comment that describes the null case becomes false, so I'll remove it, and I'll update the file header so it mentions both the rethrow and the rejection.

Here are two examples. First, a mode value of 2 cast to Mode. Today the constructor assigns m_pData, finds threadStart null, starts no thread and returns an object as if all went well. Afterwards it throws ArgumentOutOfRangeException whose ParamName is "mode" and whose ActualValue is 2, and it never starts a thread. Second, Mode.Load where LoadFromXml throws an InvalidOperationException. Today that exception goes unhandled on the STA worker, so the runtime probably ends the process before the caller's code after the constructor ever runs. Afterwards the worker records the exception and finishes normally, Join returns, and the constructor throws the same InvalidOperationException with its worker-side frames intact, where the caller's own try block can catch it. On success nothing changes: the field stays null and the constructor returns as it does today.

There are some edge cases. Catching Exception on the worker does not catch corrupted-state exceptions such as an access violation raised inside native code. Under .NET 4 and later those still bypass catch blocks by default and will still end the process. I think that is right, because swallowing them would hide memory corruption. A ThreadAbortException caught there is re-raised by the runtime at the end of the catch block, so the capture does not mask an abort. The KeepAlive calls in LoadXML and SaveXML stay after the try block, so they run on both the success and the failure path.

I also want the class itself to say that its constructor can throw, because callers that relied on it always returning will now see exceptions. I'll add a short summary on XmlHandlerCs next to the existing note on m_pData. The pointer's ownership is not affected, and the class still never frees it.

A test should pin down three things. First, an out-of-range mode throws ArgumentOutOfRangeException naming "mode" and touches no data. Second, an exception from the native layer reaches the constructor's caller with the same type, and with a stack trace that still contains the worker-side frames. Third, a successful load or save returns normally. The second probably needs a stub behind NativeXmlData or a pointer the native layer is known to reject, and that still has to be worked out.

@@ -2,7 +2,8 @@
  * Defines a floating-license data type whose constructor sets its three flags, a handler that runs
  * a native XML load or save on a dedicated thread, and a type that outside code cannot create.
  * XmlHandlerCs does all its work inside its constructor: the mode picks LoadXML or SaveXML, and
- * the constructor blocks until that thread ends.
+ * the constructor blocks until that thread ends. An exception thrown by the native call on that
+ * thread is rethrown from the constructor, and a mode other than Load or Save is rejected.
  */
 namespace Welvidex.Protection.Managed {
     using System;
@@ -29,12 +30,21 @@
         }
     }
 }
+/// <summary>
+/// Runs a native XML load or save on a dedicated STA thread and waits for it. The constructor
+/// throws whatever the native call threw, with its original stack trace.
+/// </summary>
 internal class XmlHandlerCs {
     /// <summary>
     /// Native pointer supplied by the caller and passed unchanged to NativeXmlData; this class
     /// never frees it.
     /// </summary>
     private unsafe global::IXMLData* m_pData;
+    /// <summary>
+    /// Exception captured on the worker thread; written before the thread ends and read only
+    /// after Join, so no further synchronisation is needed.
+    /// </summary>
+    private global::System.Runtime.ExceptionServices.ExceptionDispatchInfo m_failure;
     public unsafe XmlHandlerCs(global::IXMLData* pData, global::XmlHandlerCs.Mode mode) {
         this.m_pData = pData;
         System.Threading.Thread thread;
@@ -43,29 +53,44 @@
             threadStart = new System.Threading.ThreadStart(this.LoadXML);
         } else if (mode == XmlHandlerCs.Mode.Save) {
             threadStart = new System.Threading.ThreadStart(this.SaveXML);
+        } else {
+            // Any other mode value is rejected before a thread starts, so the caller never
+            // mistakes a no-op for a completed load or save.
+            throw new global::System.ArgumentOutOfRangeException("mode", mode, "Mode must be Load or Save.");
         }
-        // Any other mode value leaves threadStart null, so no thread starts and the data is never
-        // touched.
-        if (threadStart != null) {
-            thread = new System.Threading.Thread(threadStart);
-            thread.IsBackground = true;
-            // The apartment state must be set before Start; the native XML call then runs in a
-            // single-threaded apartment.
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
-            thread.Start();
-            // Join makes the constructor synchronous, so m_pData is only used while the caller is
-            // still waiting.
-            thread.Join();
-        }
+        thread = new System.Threading.Thread(threadStart);
+        thread.IsBackground = true;
+        // The apartment state must be set before Start; the native XML call then runs in a
+        // single-threaded apartment.
+        thread.SetApartmentState(System.Threading.ApartmentState.STA);
+        thread.Start();
+        // Join makes the constructor synchronous, so m_pData is only used while the caller is
+        // still waiting.
+        thread.Join();
         // Keeps this object reachable until the worker thread has finished with m_pData.
         global::System.GC.KeepAlive(this);
+        // A failure captured on the worker thread is rethrown here with its original stack trace,
+        // so the caller sees the same exception a direct call would have raised.
+        if (this.m_failure != null) {
+            this.m_failure.Throw();
+        }
     }
     private unsafe void LoadXML() {
-        global::NativeXmlData.LoadFromXml(this.m_pData);
+        try {
+            global::NativeXmlData.LoadFromXml(this.m_pData);
+        }
+        catch (global::System.Exception ex) {
+            this.m_failure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+        }
         global::System.GC.KeepAlive(this);
     }
     private unsafe void SaveXML() {
-        global::NativeXmlData.SaveToXml(this.m_pData);
+        try {
+            global::NativeXmlData.SaveToXml(this.m_pData);
+        }
+        catch (global::System.Exception ex) {
+            this.m_failure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+        }
         global::System.GC.KeepAlive(this);
     }
     internal enum Mode {
